When the accounts file exists but cannot be opened, for example because another program holds it for a moment, the store keeps its old in-memory list. Update then applies the caller's change to that list and writes it back, erasing accounts another launcher saved in the meantime. When the file opens but cannot be decrypted or parsed, Reload also keeps showing the previous accounts instead of ignoring the file as documented. A single null entry in the list makes the whole file unreadable. Fix all three: a file we could not read must never be overwritten, and an undecipherable file must really count as empty.

Today every failure inside Load lands in one catch-all. The handler logs "illisible … ignoré" and returns. It never touches Accounts or Current, so after a failed read the instance still holds whatever it last loaded successfully, or the empty list from construction if it never loaded anything.

Reload can live with that in one case, but Update cannot. Update calls Load, then the caller's change, then Write. If Load fails, the change runs on stale memory and Write replaces the file with that memory. The comment inside Update promises that the change edits "the state just read from disk, not a stale copy". After a failed read that promise is false, and nothing stops the write.

The failures fall into two groups, and they need opposite handling. In the first group the file is there but File.ReadAllBytes throws an IOException or UnauthorizedAccessException. This can be a sharing violation from an antivirus scanner or backup tool. It can also be another launcher that gave up waiting for the mutex and is writing anyway. Acquire lets the work proceed after five seconds without the mutex, so that case really can happen. Here the file on disk is probably fine and probably newer than our memory, so overwriting it loses data. In the second group the bytes are read, but ProtectedData.Unprotect throws because the file belongs to another user, another machine or other entropy, or the serializer rejects the content. That file will never become readable, and the header says it is ignored. Ignoring it should mean behaving as if it were missing, not carrying on with old memory.

A worked case for the first group: this instance loaded Alice and Bob earlier. Another launcher has since saved Alice, Bob and Carol. A scanner holds the file when we call Update to set Current to null. Today Load logs "illisible", memory still holds Alice and Bob, the change clears Current, and Write puts Alice and Bob on disk, so Carol is gone. With the fix, the read is retried a couple of times. If it still fails, the change still applies in memory, Write is skipped and a line is logged. The file keeps Carol.

A worked case for the second group: Reload found Alice with Current "Alice". Later the file is replaced by one protected for another Windows user. Today a later Reload followed by Find("Alice") still returns the old entry, although the file holds nothing this user can read. With the fix, Load empties Accounts, sets Current to null and logs as before, so Find returns null. The next Update then writes a fresh file. That matches what happens today when an unreadable file is met at startup, since the constructor's empty list is what gets written.

To tell the groups apart I split Load into two try blocks. The first covers only getting the bytes and catches just IOException and UnauthorizedAccessException, with the same exception filter style Write already uses. The second covers decryption and deserialization and keeps the broad catch and the existing "illisible … ignoré" message. It now resets the state before returning. Load reports which of three outcomes happened through a small private enum: loaded (or missing), unreadable, or unavailable. Update checks only for unavailable. Reload ignores the result, because keeping the previous state is exactly what it should do when the file cannot be opened.

I considered making Update throw, or skip the caller's change entirely, when the file is unavailable. Callers pass delegates and check nothing afterwards. One logout path reads the session inside the callback and removes the account there; skipping the callback would leave it with a null session and the account still listed. The file already has a rule for this situation: when Write fails, the error is only logged and "the in-memory state stays changed even though the file is not". Applying the change in memory and skipping only the write follows that rule and changes nothing for callers. I considered the opposite too: writing anyway after an unavailable read. That is the current bug.

The retry is small and bounded: three attempts in total, with a 100 ms pause between them. That adds at most about 200 ms while the mutex and the in-process lock are held. Without it, a sharing violation lasting a few milliseconds would be enough to keep a change off disk. The retry catches only IOException, and only while attempts remain. The last failure propagates to Load's first catch. UnauthorizedAccessException is not retried, because it is a permission problem and waiting does not help; it still counts as unavailable, so we never overwrite a file we were not allowed to read. FileNotFoundException is handled separately inside the helper. It is an IOException, but it means the file vanished between File.Exists and the read, so it is treated like a missing file. The helper returns null, and Load maps null to the missing-file branch. That branch keeps its old comment and its old effect: an empty list and no current account.

I also guard the FindAll predicate against null elements. A JSON array containing null made `a.Name` throw a NullReferenceException inside the old catch-all, so one bad element made the whole file unreadable. Under the new rules an unreadable file empties the state, and the next Update would write that emptiness back. Keeping the good entries is part of the same goal of not throwing away saved accounts. The comment above that line now mentions null entries as well.

Several comments have to change with the behaviour. The header says Update "rereads the file, runs the caller's change, then writes the result back". It now also says the write is skipped when the file could not be opened, and that an undecipherable file empties the state. The comment in Update gets a sentence about the skipped write. The comment at the top of Reload gains a sentence on what happens to the state in each failure case. The header's remark that Put and Remove reach disk only inside an Update callback is still true; only the unavailable case adds an exception to the write itself.

For callers the visible differences are these. After Reload on an undecipherable file, Find returns null and Snapshot is empty where they used to return stale entries. Update no longer writes when the read failed for IO reasons. A file with a null element in its list now loads its other entries. Beyond that, the log gets a new "inaccessible … état précédent conservé" line for open failures where it used to say "illisible", plus a line when Update keeps a change in memory only. Method signatures, the file format, the entropy and the mutex name stay as they are.

Tests should pin down several cases. Hold the file open without sharing while calling Update: the file bytes must be unchanged afterwards and the change must show in Find. Write a blob protected with different entropy, after a successful load of real accounts: Reload must leave Snapshot empty and Current null, and a following Update must produce a readable file holding only what the callback put there. Write a file whose list is a null followed by a named entry: the named entry must survive. Delete the file between the existence check and the read: that must behave like a missing file.

@@ -5,6 +5,12 @@
  * file, runs the caller's change, then writes the result back. Put and Remove change only the
  * in-memory list, so they reach disk only when called inside an Update callback. Find, Put and
  * Remove compare names ignoring case.
+ *
+ * A file that exists but cannot be opened, even after a few short retries, leaves the in-memory
+ * state as it was; Update then keeps the change in memory only and does not write, so entries
+ * another launcher saved are never overwritten by a list this instance did not reread. A file that
+ * opens but cannot be decrypted or parsed is ignored: the state is emptied as if the file were
+ * missing, and the next Update replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +48,11 @@
         /// decrypt and Load skips it.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("DORRIRA-lanceur-comptes-v1");
+
+        /// Lectures tentées quand le fichier est tenu un instant par un autre programme, et pause
+        /// en millisecondes entre deux tentatives.
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelay = 100;
         private readonly string path;
         private readonly Mutex fileLock;
         public List<SavedAccount> Accounts { get; private set; } = new List<SavedAccount>();
@@ -49,6 +60,19 @@
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
         private readonly object gate = new object();
 
+        /// Ce que Load a pu faire du fichier.
+        private enum LoadResult
+        {
+            /// The file was read, or it does not exist: the state matches the disk.
+            Loaded,
+
+            /// The file was read but could not be decrypted or parsed: the state was emptied.
+            Unreadable,
+
+            /// The file exists but could not be opened: the state is the one from before.
+            Unavailable
+        }
+
         public AccountStore(string path)
         {
             this.path = path;
@@ -62,7 +86,8 @@
         public void Reload()
         {
             // If the wait times out, the work still runs under the in-process lock alone, and the
-            // mutex is released only when it was actually held.
+            // mutex is released only when it was actually held. A file that cannot be opened keeps
+            // the previous state; one that cannot be decrypted or parsed empties it.
             bool held = Acquire();
             try
             {
@@ -88,10 +113,17 @@
             {
                 lock (gate)
                 {
-                    Load();
+                    LoadResult loaded = Load();
                     // The change runs between Load and Write so it edits the state just read from
-                    // disk, not a stale copy.
+                    // disk, not a stale copy. When the file exists but could not be opened, the
+                    // state is the previous one: the change still applies in memory, but writing
+                    // it would replace entries this instance never reread, so the file is left alone.
                     change();
+                    if (loaded == LoadResult.Unavailable)
+                    {
+                        Log.Write("Comptes : " + path + " non relu, modification gardée en mémoire seulement");
+                        return;
+                    }
                     Write();
                 }
             }
@@ -118,27 +150,66 @@
             }
         }
 
-        private void Load()
-        {
-            try
-            {
-                if (!File.Exists(path))
-                {
-                    // A missing file means no saved accounts and no current account.
-                    Accounts = new List<SavedAccount>();
-                    Current = null;
-                    return;
-                }
-                byte[] blob = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+        private LoadResult Load()
+        {
+            byte[] raw;
+            try
+            {
+                raw = File.Exists(path) ? ReadWithRetry() : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Le fichier est là mais on n'a pas pu l'ouvrir : on garde l'état d'avant plutôt que
+                // de le remplacer par un état vide qu'un Update réécrirait ensuite.
+                Log.Write("Comptes : " + path + " inaccessible (" + e.Message + "), état précédent conservé");
+                return LoadResult.Unavailable;
+            }
+            if (raw == null)
+            {
+                // A missing file means no saved accounts and no current account.
+                Accounts = new List<SavedAccount>();
+                Current = null;
+                return LoadResult.Loaded;
+            }
+            try
+            {
+                byte[] blob = ProtectedData.Unprotect(raw, Entropy, DataProtectionScope.CurrentUser);
                 var file = json.Deserialize<AccountFile>(Encoding.UTF8.GetString(blob));
-                // Entries with a null or empty name are dropped when read.
-                Accounts = file?.Comptes?.FindAll(a => !string.IsNullOrEmpty(a.Name)) ?? new List<SavedAccount>();
+                // Null entries and entries with a null or empty name are dropped when read.
+                Accounts = file?.Comptes?.FindAll(a => a != null && !string.IsNullOrEmpty(a.Name)) ?? new List<SavedAccount>();
                 Current = file?.Actuel;
+                return LoadResult.Loaded;
             }
             catch (Exception e)
             {
                 // Session d'un autre utilisateur ou d'un autre poste : le fichier est ignoré.
                 Log.Write("Comptes : " + path + " illisible (" + e.Message + "), ignoré");
+                // Ignored means treated as missing: keeping the previous state would show, and let
+                // Update write back, accounts the file no longer holds.
+                Accounts = new List<SavedAccount>();
+                Current = null;
+                return LoadResult.Unreadable;
+            }
+        }
+
+        // Un antivirus, ou un lanceur qui a dépassé l'attente du mutex, peut tenir le fichier un instant.
+        // Returns null when the file disappeared since it was checked.
+        private byte[] ReadWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException) when (attempt < ReadAttempts)
+                {
+                    Thread.Sleep(ReadRetryDelay);
+                }
             }
         }
 
